A date column hands its MinDate, MaxDate and PickerDisplayDate to every cell editor exactly as they are set, with no check that they fit together. If MaxDate ends up earlier than MinDate, for example because a binding updates one bound before the other, the editor gets an empty, inverted range. If the display date lies outside the allowed range, the picker opens on a month where no date can be chosen. This is common with the default display date, which is the current day. The editor should always get an ascending range and a display date inside it. The column's own property values should stay as the user set them.

Today SetupEditor copies each picker setting from the column to the freshly created DateEdit with a plain assignment. MinDate goes to dateEdit.MinDate, MaxDate to dateEdit.MaxDate, and PickerDisplayDate to dateEdit.PickerDisplayDate. Nothing relates these three values to each other. The bindable properties are registered with simple defaults, DateTime.MinValue, DateTime.MaxValue and DateTime.Today, and no validation or coercion is attached to them. Whatever combination the column holds at the moment an editor is created is what the editor receives.

Two combinations are clearly wrong for a date picker. The first is an inverted range. Suppose MinDate is 2025-06-30 and MaxDate is 2025-06-01. The editor then gets a lower bound after its upper bound, so either no date is selectable or the editor behaves in whatever undefined way it has for that case. This is easy to reach without any mistake by the user. When both bounds are bound to a view model and move forward together, updating MinDate first passes through a moment where it is later than the old MaxDate. An editor created at that moment gets the inverted pair.

The second case is a display date outside the range. The default PickerDisplayDate is DateTime.Today, fixed when the type is first used. A column limited to, say, 2030-01-01 through 2030-12-31 therefore opens its picker on the current month. Every cell there is disabled, and the user has to page forward years to find a selectable day. The same happens when a range narrows after the display date was set.

I want the editor to always receive a sensible range and a reachable display date. I do not want to change what the column's properties report. Two alternatives are suggested by how the properties are built, and I am rejecting both. The first is to coerce or validate inside the bindable property registration, by rejecting or clamping MinDate when it passes MaxDate. That makes the result depend on the order in which XAML or bindings assign the two bounds. It would also rewrite a value the user or a TwoWay binding pushed in, and the getter would then disagree with what was set. The second is to throw from the setter, which would break the ordinary case of moving both bounds forward one after the other. Normalizing at the point where values are handed to the editor avoids both problems. Each editor sees a consistent snapshot, and the public properties still return exactly what was assigned.

For the inverted range, I treat the two bounds as having been given in the wrong order and hand the editor the earlier one as minimum and the later one as maximum. I could instead fall back to an unlimited range when the pair is inverted. But that silently removes a restriction the user clearly intended. Swapping keeps the same set of boundary dates and only fixes their roles. When MinDate equals MaxDate the comparison minDate <= maxDate holds, so a single-day range passes through unchanged, as does every correctly ordered pair. That includes the defaults, MinValue and MaxValue.

For the display date, I clamp PickerDisplayDate into the normalized range. A date before the lower bound becomes the lower bound, a date after the upper bound becomes the upper bound, and anything inside is left alone. Clamping against the normalized bounds rather than the raw ones matters. Otherwise an inverted pair would leave the comparison meaningless and could push the display date to the wrong end. Because the defaults span the whole DateTime range, a column that never touches MinDate or MaxDate keeps its display date exactly as before.

I put this logic in three small internal members next to the public properties: one for the effective minimum, one for the effective maximum, and one for the effective display date. A private helper does the clamping. SetupEditor then assigns those members instead of the raw properties. Making them internal rather than private leaves them usable by other code in the assembly that builds date editors from a column. The data form item factory, for instance, copies PickerDisplayDate from the column today. Whether it should switch is a separate decision, and this change does not touch it. The public MinDate, MaxDate and PickerDisplayDate keep their names, types, defaults and binding modes, so every existing read of them still gets what it gets now.

Here are concrete values under the present and the new lines. With MinDate 2025-06-30 and MaxDate 2025-06-01, the editor today gets MinDate 2025-06-30 and MaxDate 2025-06-01. With the change it gets MinDate 2025-06-01 and MaxDate 2025-06-30, while column.MinDate still returns 2025-06-30. With MinDate 2030-01-01, MaxDate 2030-12-31 and PickerDisplayDate left at its default, the editor today opens on the type-initialization day. With the change it opens on 2030-01-01. With a display date of 2031-03-15 and the same range, it opens on 2030-12-31.

The comparisons use DateTime's ordinary operators, which compare ticks and ignore Kind. That matches how the values were already passed through, so I introduce no new time-zone behavior. Time-of-day components are kept as they are. A MinDate at 18:00 and a MaxDate at 09:00 on the same day count as inverted and are swapped. That is the literal reading of the values, and I prefer it to guessing that only the date part was meant.

Several comments have to follow the code. The summary on the MinDate and MaxDate registrations should say the bounds may arrive in either order. The one on the PickerDisplayDate registration should say that an out-of-range display date is moved to the nearest bound for the editor. The SetupEditor summary currently says the column's current property values are assigned to the DateEdit, which will no longer be literally true for these three. I also add a short doc comment on the MinDate property itself so the normalization is documented where users look first.

Some things stay as they are. GetEditValue and UpdateEditableViewContent are unchanged. A cell value outside the range is still loaded into the editor as is, because altering data on display is a different concern from configuring the picker. The event forwarding is unchanged, and so are the filter condition, the grouping interval and the display format.

A test should pin down the two cases. First, create a column with MinDate after MaxDate, let the grid create and set up its editor, and check that the DateEdit's MinDate and MaxDate are ascending while the column's own properties still report the values as assigned. Second, set a range in the future, leave PickerDisplayDate at its default, and check that the editor's PickerDisplayDate equals the range's lower bound. Another assertion should confirm that a display date already inside the range is passed through untouched. An equal-bounds case should confirm that a single-day range is neither swapped nor widened.

@@ -20,7 +20,10 @@
     public class DateColumn : TextColumnBase {
         /// <summary>
         /// The defaults DateTime.MinValue and DateTime.MaxValue for MinDate and MaxDate leave the
-        /// picker range unlimited until they are set.
+        /// picker range unlimited until they are set. The two bounds may be assigned in either
+        /// order: when MinDate ends up later than MaxDate, editors receive the bounds in ascending
+        /// order instead of an inverted, empty range. The properties themselves keep the values
+        /// that were assigned.
         /// </summary>
         public static readonly BindableProperty MinDateProperty = BindableRegistrar<DateColumn>.Register(x => x.MinDate)
             .WithDefaultValue(DateTime.MinValue).AsProperty();
@@ -44,7 +47,9 @@
             .WithDefaultValue(false).AsProperty();
         /// <summary>
         /// DateTime.Today is also evaluated once, at static initialization, so the default stays
-        /// the date on which the type was first used.
+        /// the date on which the type was first used. When the display date lies outside the range
+        /// formed by MinDate and MaxDate, editors open on the nearest bound of that range instead,
+        /// so the picker never starts on a page where no date can be selected.
         /// </summary>
         public static readonly BindableProperty PickerDisplayDateProperty = BindableRegistrar<DateColumn>.Register(x => x.PickerDisplayDate)
             .WithDefaultValue(DateTime.Today).AsProperty();
@@ -62,6 +67,11 @@
         public event EventHandler<CustomSelectableCellAppearanceEventArgs> PickerCustomYearCellAppearance;
 
         public DateColumn() { }
+        /// <summary>
+        /// Setting MinDate later than MaxDate is not rejected, because bindings may update the two
+        /// bounds one after the other. Editors always receive the earlier of the two as their
+        /// minimum.
+        /// </summary>
         public DateTime MinDate {
             get { return (DateTime)GetValue(MinDateProperty); }
             set { SetValue(MinDateProperty, value); }
@@ -96,6 +106,44 @@
         }
 
         /// <summary>
+        /// The lower bound handed to editors. When MinDate is later than MaxDate the bounds are
+        /// treated as given in the wrong order, so the earlier of the two is returned.
+        /// </summary>
+        internal DateTime ActualMinDate {
+            get {
+                DateTime minDate = MinDate;
+                DateTime maxDate = MaxDate;
+                return minDate <= maxDate ? minDate : maxDate;
+            }
+        }
+        /// <summary>
+        /// The upper bound handed to editors: the later of MinDate and MaxDate.
+        /// </summary>
+        internal DateTime ActualMaxDate {
+            get {
+                DateTime minDate = MinDate;
+                DateTime maxDate = MaxDate;
+                return minDate <= maxDate ? maxDate : minDate;
+            }
+        }
+        /// <summary>
+        /// PickerDisplayDate moved into the range formed by ActualMinDate and ActualMaxDate, so the
+        /// picker opens on a page that contains selectable dates.
+        /// </summary>
+        internal DateTime ActualPickerDisplayDate {
+            get { return CoerceIntoRange(PickerDisplayDate); }
+        }
+        DateTime CoerceIntoRange(DateTime date) {
+            DateTime minDate = ActualMinDate;
+            DateTime maxDate = ActualMaxDate;
+            if(date < minDate)
+                return minDate;
+            if(date > maxDate)
+                return maxDate;
+            return date;
+        }
+
+        /// <summary>
         /// Value filtering compares whole dates with Equals; every other filter mode falls back to
         /// Contains.
         /// </summary>
@@ -120,7 +168,9 @@
         }
         /// <summary>
         /// The base setup runs first, then the column's current property values are assigned to the
-        /// DateEdit. The start and end icons are always hidden, while the date icon follows
+        /// DateEdit. The date range is passed in ascending order and the display date is moved into
+        /// that range, so the editor never receives an inverted range or an unreachable display
+        /// date. The start and end icons are always hidden, while the date icon follows
         /// IsDateIconVisible.
         /// </summary>
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
@@ -132,11 +182,11 @@
             dateEdit.UseNativePicker = UseNativePicker;
             dateEdit.PickerFirstDayOfWeek = PickerFirstDayOfWeek;
             dateEdit.PickerShowTrailingDays = PickerShowTrailingDays;
-            dateEdit.PickerDisplayDate = PickerDisplayDate;
+            dateEdit.PickerDisplayDate = ActualPickerDisplayDate;
             dateEdit.PickerActiveViewType = PickerActiveViewType;
             dateEdit.DisplayFormat = DisplayFormat;
-            dateEdit.MinDate = MinDate;
-            dateEdit.MaxDate = MaxDate;
+            dateEdit.MinDate = ActualMinDate;
+            dateEdit.MaxDate = ActualMaxDate;
             dateEdit.IsDateIconVisible = IsDateIconVisible;
             dateEdit.IsEndIconVisible = false;
             dateEdit.IsStartIconVisible = false;
